Every print call whose reply is checked for failure turns the whole reply into an object, even when the print was accepted and there is nothing to log. Make accepted replies cheaper to check on this busy path. Returned strings and the logging of refused prints must stay as they are.

In both checked branches, `Print` runs `JsonConvert.DeserializeObject` over the full reply and then looks at a single member: `code` against "10000", or `ret` against "0". When the print is accepted, the populated object is thrown away at once. Accepted prints are probably the great majority, so the common case pays for work that only the failure case needs. The remote call surely dominates elapsed time, so the gain I expect is less CPU and allocation per ticket, not a visibly faster print.

I want a forward read that stops at the status field and leaves the branch when it holds the accepted value. A substring search would be cheaper still, but it could match a nested field or text inside a message and hide a real failure. The reader therefore only considers property names at depth 1. It is also only allowed to conclude "accepted". Anything else goes on to the existing deserialisation, which still decides whether to log.

Take `{"code":"10000","msg":"ok"}`. Today the whole text is parsed and nothing is logged; with the early read, parsing ends at `10000` and nothing is logged. For `{"code":"40001"}` the early read says no, and the existing comparison logs the error as before. A numeric `{"ret":0}` also counts as accepted, because `ReadAsString` yields "0". A differently cased name simply misses the shortcut.

An accepted reply cut off after its status throws today and is swallowed; it will now leave quietly, still without a log entry, so the comment on invalid JSON needs adjusting. Null or malformed text still throws inside the `try`. The one divergence is a reply that repeats its status field with conflicting values, where the first would now win if it means accepted; I accept that for such an odd reply. Tests should pin the nested-field case, string and numeric statuses, and a refused reply still being logged.

@@ -59,11 +59,12 @@
             {
                 case PrintType.Sunmi:
                     result = SunmiFunc.PrinterData(ticketType, ticketMsg, width, smModel, bdto);
-                    // Parsing drives logging only. A reply that is not valid JSON, or that
-                    // deserialises to null, throws inside the try and is ignored, and the raw
-                    // string is still returned.
+                    // Parsing drives logging only. An accepted reply is not read past its code.
+                    // Any other reply that is not valid JSON, or that deserialises to null, throws
+                    // inside the try and is ignored, and the raw string is still returned.
                     try
                     {
+                        if (HasTopLevelValue(result, "code", "10000")) break;
                         SMPrintMsg msg = JsonConvert.DeserializeObject<SMPrintMsg>(result);
                         if (msg.code != "10000")
                         {
@@ -80,6 +81,7 @@
                     result = FeiEFunc.PrinterData(ticketType, ticketMsg, width, feModel, bdto);
                     try
                     {
+                        if (HasTopLevelValue(result, "ret", "0")) break;
                         FEPrintMsg msg = JsonConvert.DeserializeObject<FEPrintMsg>(result);
                         if (msg.ret != "0")
                         {
@@ -94,6 +96,23 @@
             }
 
             return result;
+        }
+
+        // Reads the reply only as far as the named top-level field, so that an accepted print is
+        // recognised without building the whole reply object. Nested fields are not considered.
+        private static bool HasTopLevelValue(string json, string field, string expected)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(json)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.Depth == 1 && reader.TokenType == JsonToken.PropertyName && (string)reader.Value == field)
+                    {
+                        return reader.ReadAsString() == expected;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
